The animation controller can only remember one animation to play after the current one. A second request to queue something while a one-shot animation plays silently replaces the first, so chains such as attack, then taunt, then idle cannot be built. Queuing also ignores the delay when the current one-shot animation ended some time ago. Each queued animation should play in order, with its own delay, speed and completion callback. Callers also need a way to see and drop what is pending. Today's single-follow-up calls must behave exactly as before.

The controller keeps its own clock in game time. It has to, because events and the move to the next animation must follow game speed and the character's slow or haste factor, not wall time. The follow-up animation lives in three fields, mNextName, mNextLoop and mNextDelay. playAnimation fills them from pNextAnimation and always sets the loop flag to true. addAnimation overwrites them whenever the current animation is a one-shot. When a one-shot ends, onManagedUpdate fires the missing config events and calls mOnComplete. Once mSecondsElapsed reaches mDuration + mNextDelay, it starts mNextName with the default time scale of 1.

That gives two real weaknesses. The first is that the queue holds only one entry. Say addAnimation("a", false) and then addAnimation("b", false) run while an attack plays. Today only "b" plays after the attack, because the second call overwrites mNextName. Also, playAnimation("attack", false, 1, "idle") followed by addAnimation("taunt", false) drops the idle loop. The character then stays on the last frame of the taunt for good. A queued entry also has no completion callback of its own and no time scale of its own.

The second weakness is the delay. It is measured against mSecondsElapsed, which counts from the start of the current animation and keeps growing after a one-shot ends. Suppose a 0.5 second attack ended three seconds ago with nothing queued. A call to addAnimation("x", false, 0.5f) then finds 3.5 >= 0.5 + 0.5 on the next tick and plays "x" at once. The half second the caller asked for is ignored.

I want a proper queue of entries, with a small private class holding name, loop, delay, timeScale and onComplete. The code already suggests something cheaper: an array or a second set of mNext fields. Both still cap the chain at a fixed length and would double the branching in onManagedUpdate. A Queue<T> from System.Collections.Generic, which the file already imports, matches the first-in, first-out meaning of "add" directly.

The state reset in playAnimation has to move into a private startAnimation that does not touch the queue. That reset covers the play id, mEnded, name, loop, time scale, duration, callback, the event lists and the Spine SetAnimation plus time scale. Then public playAnimation clears the queue, which matches today's rule that a fresh play throws away the pending follow-up. It enqueues pNextAnimation as a looping entry with time scale 1 and no callback, and then starts pName. Advancing in onManagedUpdate dequeues one entry and calls startAnimation with the entry's values. This way a queued chain does not wipe itself out the way going through playAnimation would.

One compatibility detail matters. Today, playAnimation with pLoop true and a pNextAnimation stores the name but never plays it, because the loop branch returns first. With a real queue, a looping current animation that has entries behind it gives way at the end of a cycle. So I only enqueue pNextAnimation when pLoop is false. That keeps the documented rule that only a non-looping animation is followed by it. The callers that pass a follow-up, such as the base attack controller playing ATTACK and then IDLE, pass false, so they get exactly what they get now.

addAnimation gains two trailing optional parameters, pTimeScale and pOnComplete. Existing positional calls still compile. If nothing plays, or a loop plays with an empty queue, the call plays at once as before, now passing its time scale and callback through playAnimation. Otherwise it appends. Appending after queued entries, instead of replacing mNextName, is the change the task asks for. A looping entry in the middle of the queue gives way to the next one when its first cycle ends, plus that entry's delay. Spine's own AddAnimation treats a looping track entry the same way, so it is the least surprising rule.

In onManagedUpdate the loop branch now runs only when the queue is empty. A looping animation with work behind it goes down the same end path as a one-shot: missing events fire once, the callback runs, and the next entry starts when mSecondsElapsed >= mDuration + mQueue.Peek().delay. The play-id guards stay as they are. If a completion callback starts a new animation, nothing is dequeued. If it appends or clears, the queue check after the callback sees the new state. Only one entry advances per tick. A zero-length entry, whose skeleton has no such animation so mDuration is 0, ends on the following tick, which is what happens today.

For the stale delay, the enqueue helper rebases the clock in one case: the queue is empty and the current one-shot has already ended. There it sets mSecondsElapsed to mDuration, so the delay counts from the moment of queuing. With the numbers above, the rebase gives 0.5, and "x" starts once another 0.5 second of scaled time has passed, not on the next tick. While the current one-shot is still playing, or entries are already waiting, nothing is rebased, and the delay still counts from the end of the animation before it.

playLoop needs a matching tweak. Its promise is "keep this loop going". If the requested loop already plays because it came from the queue with entries behind it, doing nothing would let those entries cut it off later. So in that case it drops the queue. When a different animation plays, it goes through playAnimation, which clears the queue anyway. A null name still does nothing at all.

Callers can see and drop pending work through a count getter and a clear method. Clearing leaves the current animation alone. If that is a loop already past its first cycle, the next tick takes the loop branch again, fires nothing twice, since fireMissingEvents skips events already fired, and wraps the clock. If it is an ended one-shot, the character simply holds the last frame, as it does today when nothing follows.

One edge I accept: while a looping entry waits out its delay before the next one, Spine keeps looping the track, so keyed events can still arrive through onSpineEvent. Spine's own queue behaves this way too. The missing config events are fired only once per end, because mEnded guards that block.

The class summary, the playAnimation summary and the addAnimation summary all describe a single follow-up today. Each needs rewording to describe ordered queuing, the clear-on-play rule and the per-entry callback, and onManagedUpdate's summary should mention the queue.

A test should pin down several cases. Two addAnimation calls during a one-shot play in order, and each callback fires once. playAnimation(name, false, 1, "idle") still ends on a looping idle with time scale 1. playAnimation with pLoop true and a follow-up never leaves the loop. An addAnimation with a delay after a long-finished one-shot waits that delay. playLoop on the running loop cancels the pending entries. A callback that calls playAnimation stops the queue from advancing.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Plays a character's Spine animations and keeps their clock in game time: it knows the
-    /// current animation, fires its events to the listeners and goes on to the queued animation
-    /// when it ends. Events the skeleton has no key for are fired when the animation ends.
+    /// current animation, fires its events to the listeners and, when it ends, goes on through the
+    /// animations queued after it, in order. Events the skeleton has no key for are fired when the
+    /// animation ends.
     /// </summary>
     public class AnimationController
     {
@@ -26,9 +27,19 @@
         private int mPlayId;
         private Action mOnComplete;
 
-        private string mNextName;
-        private bool mNextLoop;
-        private float mNextDelay;
+        /// <summary>
+        /// An animation waiting for the one before it to end.
+        /// </summary>
+        private class QueuedAnimation
+        {
+            public string name;
+            public bool loop;
+            public float delay;
+            public float timeScale;
+            public Action onComplete;
+        }
+
+        private Queue<QueuedAnimation> mQueue = new Queue<QueuedAnimation>();
 
         private List<string> mConfigEvents = new List<string>();
         private List<string> mFiredEvents = new List<string>();
@@ -99,10 +110,23 @@
         }
 
         /// <summary>
-        /// Plays pName now; a non-looping one is followed by pNextAnimation (looping) pDelay seconds
-        /// after it ends, and pOnComplete is called when it ends.
+        /// Plays pName now and drops every queued animation; a non-looping one is followed by
+        /// pNextAnimation (looping) pDelay seconds after it ends, and pOnComplete is called when it ends.
         /// </summary>
         public void playAnimation(string pName, bool pLoop, float pTimeScale = 1, string pNextAnimation = null, float pDelay = 0, Action pOnComplete = null)
+        {
+            mQueue.Clear();
+            if (!pLoop && pNextAnimation != null)
+            {
+                enqueue(pNextAnimation, true, pDelay, 1, null);
+            }
+            startAnimation(pName, pLoop, pTimeScale, pOnComplete);
+        }
+
+        /// <summary>
+        /// Starts pName now and leaves the queue as it is.
+        /// </summary>
+        private void startAnimation(string pName, bool pLoop, float pTimeScale, Action pOnComplete)
         {
             mPlayId++;
             mEnded = false;
@@ -112,9 +136,6 @@
             mSecondsElapsed = 0;
             mDuration = getAnimationSecondDuration(pName);
             mOnComplete = pOnComplete;
-            mNextName = pNextAnimation;
-            mNextLoop = true;
-            mNextDelay = pDelay;
             mFiredEvents.Clear();
             mAnimCfg.getEvents(pName, mConfigEvents);
             if (mAnimation != null)
@@ -125,31 +146,57 @@
         }
 
         /// <summary>
-        /// Queues pName after the current non-looping animation, or plays it now.
-        /// </summary>
-        public void addAnimation(string pName, bool pLoop, float pDelay = 0)
-        {
-            if (mCurrentName == null || mLoop)
-            {
-                playAnimation(pName, pLoop);
+        /// Queues pName after the animations already queued, or after the current non-looping one;
+        /// it starts pDelay seconds after the one before it ends and pOnComplete is called when it
+        /// ends. When nothing plays, or a looping animation plays with nothing queued, pName plays now.
+        /// A looping animation in the queue gives way to the next one at the end of its first loop.
+        /// </summary>
+        public void addAnimation(string pName, bool pLoop, float pDelay = 0, float pTimeScale = 1, Action pOnComplete = null)
+        {
+            if (mCurrentName == null || (mLoop && mQueue.Count == 0))
+            {
+                playAnimation(pName, pLoop, pTimeScale, null, 0, pOnComplete);
             }
             else
             {
-                mNextName = pName;
-                mNextLoop = pLoop;
-                mNextDelay = pDelay;
-            }
-        }
-
-        /// <summary>
-        /// Plays pName looping unless it already plays.
+                enqueue(pName, pLoop, pDelay, pTimeScale, pOnComplete);
+            }
+        }
+
+        /// <summary>
+        /// Plays pName looping unless it already plays; either way the queued animations are dropped
+        /// so that the loop goes on.
         /// </summary>
         public void playLoop(string pName)
         {
-            if (pName != null && (mCurrentName != pName || !mLoop))
+            if (pName == null)
+            {
+                return;
+            }
+            if (mCurrentName != pName || !mLoop)
             {
                 playAnimation(pName, true);
             }
+            else
+            {
+                mQueue.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Number of animations waiting to play after the current one.
+        /// </summary>
+        public int getQueuedAnimationCount()
+        {
+            return mQueue.Count;
+        }
+
+        /// <summary>
+        /// Drops every queued animation; the current one goes on playing.
+        /// </summary>
+        public void clearQueuedAnimations()
+        {
+            mQueue.Clear();
         }
 
         /// <summary>
@@ -162,7 +209,8 @@
         }
 
         /// <summary>
-        /// Advances the clock by pSecondsElapsed of game time.
+        /// Advances the clock by pSecondsElapsed of game time and starts the next queued animation
+        /// once the current one has ended and the next one's delay has passed.
         /// </summary>
         public void onManagedUpdate(float pSecondsElapsed)
         {
@@ -176,7 +224,7 @@
             {
                 return;
             }
-            if (mLoop)
+            if (mLoop && mQueue.Count == 0)
             {
                 fireMissingEvents();
                 mFiredEvents.Clear();
@@ -195,10 +243,32 @@
                     onComplete();
                 }
             }
-            if (playId == mPlayId && mNextName != null && mSecondsElapsed >= mDuration + mNextDelay)
-            {
-                playAnimation(mNextName, mNextLoop);
-            }
+            if (playId == mPlayId && mQueue.Count > 0 && mSecondsElapsed >= mDuration + mQueue.Peek().delay)
+            {
+                playQueued();
+            }
+        }
+
+        private void enqueue(string pName, bool pLoop, float pDelay, float pTimeScale, Action pOnComplete)
+        {
+            if (mQueue.Count == 0 && mEnded && !mLoop)
+            {
+                // the current animation ended a while ago: the delay counts from now
+                mSecondsElapsed = mDuration;
+            }
+            QueuedAnimation entry = new QueuedAnimation();
+            entry.name = pName;
+            entry.loop = pLoop;
+            entry.delay = pDelay;
+            entry.timeScale = pTimeScale;
+            entry.onComplete = pOnComplete;
+            mQueue.Enqueue(entry);
+        }
+
+        private void playQueued()
+        {
+            QueuedAnimation next = mQueue.Dequeue();
+            startAnimation(next.name, next.loop, next.timeScale, next.onComplete);
         }
 
         private void fireMissingEvents()
